The amount-due total in the employee payroll grid is built by two separate footer templates that repeat the same half-month subtotal rules, and a comment asks whoever changes one to change the other. The five plain column totals (earnings, employer contributions, deductions, loans and SynolaForwn) likewise each carry their own copy of identical markup. A change to rule, label or layout can easily land in one footer and miss the rest. We want each rule and layout stated once, with every footer showing exactly the figures, labels, alignment and conditions it shows today.

The footers that repeat one another fall into two families. The first shows SynoloPliroteo, the amount due, and has two members: csvTotalsTemplate and csvSynolikoFooter. The second is a set of five plain column totals: csvApodoxesFooter, csvErgodotikiEisfoaFooter, csvKratisisFooter, csvDaneiaTemplate and csvAXADaneioFooter. Within each family the members do the same job, and each spells that job out in full for itself.

In csvTotalsTemplate the job is not trivial. It opens a column flex container, tests whether Mode is EpistrofesWindow and whether any row has an EapPeriodosPliromisId, and if so writes an A'15 row and a B'15 row. It then opens the total row, runs the same pair of tests again to decide on the "Σύνολο:" label, and finally writes the sum of SynoloPliroteo. The comment on csvSynolikoFooter says it has the same layout and conditions minus one wrapping div, and that changes to the subtotal rules should be made in both.

That comment is the real problem. It is an instruction to a future reader standing in for structure. If someone changes the condition in only one of the two, both still compile and both still render, but the same grid data can give a labelled breakdown in one footer and a bare number in the other. On a payroll screen that kind of disagreement is hard to notice and awkward to explain.

The five column totals are simpler but have the same weakness. Each is a div with "d-flex justify-content-end", a span, and one currency string. The only thing that differs between them is the property being summed. Changing the alignment or the currency format means finding five places, and nothing links them.

For the amount due, I make the existing body of csvSynolikoFooter the shared one and give it its own name, SynoloPliroteoTotals. csvSynolikoFooter then simply returns it, and csvTotalsTemplate opens its outer div and places the shared fragment inside. I choose that copy because it is the one without the extra wrapper, so the larger template can be expressed as wrapper plus body. Going the other way would mean making the wrapper optional, which is a flag nobody needs.

I could have let csvTotalsTemplate call csvSynolikoFooter directly, which needs no new member. But that method takes a FooterTemplateContext, while csvTotalsTemplate receives a plain object, so I would have to pass null or cast something that may not be that type. A parameterless fragment says what is true: the content depends on the component's state and on nothing from the grid's context. Both existing signatures stay as they are, so whatever binds to them keeps working.

For the column totals, I add ColumnTotalFooter, which takes a function producing the total. The obvious alternative is to pass a selector over the row and do the sum inside. That forces me to fix a numeric type in the signature, and nothing in these footers states whether every one of the summed properties is a decimal, a nullable decimal or something else. With the sum left in each caller's lambda, the compiler picks the same Sum overload as today, and the result only has to convert to object, which is what string.Format receives in the end anyway.

Passing a function rather than a finished value matters too. Today the sum sits inside the returned fragment, so it runs when the fragment renders and not when the grid asks for the template. If I took the value eagerly, a fragment that the grid holds on to could show a stale total after the rows change. With total() called inside the fragment, the moment of evaluation does not move. The same holds in csvTotalsTemplate, since SynoloPliroteoTotals is called from within the render lambda.

Take a concrete case for the amount due: EpistrofesWindow mode, three rows with SynoloPliroteo of 100, 50 and 25, where only the first has an EapPeriodosPliromisId, with 60 for the first half and 40 for the second, and zero halves on the others. Under the present code csvTotalsTemplate shows A'15 as 60, B'15 as 40 and a labelled total of 175, all as currency. Under the new code it should show the same three rows, now coming from the shared body. If no row has a period, the present code gives 175 alone without a label, and that too has to remain.

For a plain column, two rows with SynolaApodoxwn of 1000 and 250.50 give 1250.50 through cultureInfo's currency format in a right-pushed span. After the change the lambda returns 1250.50, ColumnTotalFooter formats it with the same "{0:C}" and the same culture, and the markup is the same div and span. With an empty grid the sum is zero in both versions, so the footer still shows a zero amount and not a blank.

One Blazor detail deserves care. Sequence numbers are meant to be stable positions in the source, and inlining another fragment's frames next to mine would risk overlapping numbers. AddContent with a RenderFragment puts the nested frames in their own region, so the shared body can keep numbering from 0 while the outer template uses 0 for its div and 1 for the content. Regions produce no element of their own, so the DOM keeps the outer div with the flex column directly inside it.

Element balance becomes easier to see as well. At present csvTotalsTemplate ends with four closes and a comment explaining which element each belongs to. Afterwards it opens one div and closes one, and the shared body balances its own elements. The comment about the four closes goes, as does the remark on csvSynolikoFooter about three closes against four, because neither would be true any more. Its summary now points to the shared fragment, and the shared fragment's summary says that the subtotal rules live there.

The component is used with YpologismosMisthodosiasErgazomenosListDto as its type argument, and nothing in that use is affected: no public member changes and no parameter is added. The two new methods are private like the templates around them. I still have to check that no other part of this partial class already uses either name, though a clash seems unlikely.

A test should render the component's footers and compare markup. For the amount due it should cover three states: another mode, EpistrofesWindow with no period on any row, and EpistrofesWindow with a period on just one row, asserting that both footers agree apart from the outer div. For the five columns, giving each property a distinct value pins down that every footer sums its own field, since a mixed-up lambda is the likeliest slip here. One more check should change the rows after the first render and confirm that the totals follow.

@@ -117,57 +117,9 @@
             return __builder =>
             {
                 __builder.OpenElement(0, "div");
-                __builder.OpenElement(1, "div");
-                __builder.AddAttribute(2, "class", "d-flex flex-column");
-                // Both conditions must hold for the A'15 and B'15 lines. With three rows where
-                // only one has an EapPeriodosPliromisId, Any is true and both subtotals are summed
-                // over all three rows, not just the one with a period.
-                if (Mode == YpologismosMisthodosiasErgazomenoiListMode.EpistrofesWindow)
-                {
-                    if (GridObservableData.Any(x => x.EapPeriodosPliromisId != null))
-                    {
-                        __builder.OpenElement(3, "div");
-                        __builder.AddAttribute(4, "class", "d-flex justify-content-between");
-                        __builder.AddMarkupContent(5, "<b>A'15Ημ:</b>");
-                        __builder.OpenElement(6, "span");
-                        __builder.AddAttribute(7, "class", "text-right");
-                        // Sums run over every item in GridObservableData at render time, so the
-                        // footer follows whatever rows the grid currently holds.
-                        __builder.AddContent(8, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.EapPliroteoA15)));
-                        __builder.CloseElement();
-                        __builder.CloseElement();
-                        __builder.OpenElement(9, "div");
-                        __builder.AddAttribute(10, "class", "d-flex justify-content-between");
-                        __builder.AddMarkupContent(11, "<b>B'15Ημ:</b>");
-                        __builder.OpenElement(12, "span");
-                        __builder.AddAttribute(13, "class", "text-right");
-                        __builder.AddContent(14, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.EapPliroteoB15)));
-                        __builder.CloseElement();
-                        __builder.CloseElement();
-                    }
-                }
-
-                // The inner flex row holds the optional "Σύνολο:" label and the total;
-                // justify-content-between pushes the label left and the amount right.
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "d-flex justify-content-between");
-                // Repeats the subtotal condition so the total is labelled only when the A'15 and
-                // B'15 lines above it are shown; otherwise the amount appears on its own.
-                if (Mode == YpologismosMisthodosiasErgazomenoiListMode.EpistrofesWindow)
-                {
-                    if (GridObservableData.Any(x => x.EapPeriodosPliromisId != null))
-                    {
-                        __builder.AddMarkupContent(17, "<b>Σύνολο:</b>");
-                    }
-                }
-                __builder.OpenElement(18, "span");
-                __builder.AddAttribute(19, "class", "text-right");
-                __builder.AddContent(20, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynoloPliroteo)));
-                // Closes the span, the total row, the flex column and the outer div, in that
-                // order; the four closes must match the four elements opened on every branch.
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // The rows come from the body shared with csvSynolikoFooter; this template only
+                // adds the outer div around them.
+                __builder.AddContent(1, SynoloPliroteoTotals());
                 __builder.CloseElement();
             };
         }
@@ -227,12 +179,22 @@
         /// </summary>
         RenderFragment csvApodoxesFooter(FooterTemplateContext context)
         {
+            return ColumnTotalFooter(() => GridObservableData.Sum(c => c.SynolaApodoxwn));
+        }
+
+        /// <summary>
+        /// Shared layout of the plain column totals: one currency amount pushed to the right edge.
+        /// The total is passed as a function so that it is computed when the fragment renders and
+        /// follows whatever rows the grid holds at that moment.
+        /// </summary>
+        RenderFragment ColumnTotalFooter(Func<object?> total)
+        {
             return __builder =>
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "d-flex justify-content-end");
                 __builder.OpenElement(2, "span");
-                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynolaApodoxwn)));
+                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", total()));
                 __builder.CloseElement();
                 __builder.CloseElement();
             };
@@ -258,15 +220,7 @@
         /// </summary>
         RenderFragment csvErgodotikiEisfoaFooter(FooterTemplateContext context)
         {
-            return __builder =>
-            {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "d-flex justify-content-end");
-                __builder.OpenElement(2, "span");
-                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynolaErgodotikwnEisforwn)));
-                __builder.CloseElement();
-                __builder.CloseElement();
-            };
+            return ColumnTotalFooter(() => GridObservableData.Sum(c => c.SynolaErgodotikwnEisforwn));
         }
 
         /// <summary>
@@ -289,15 +243,7 @@
         /// </summary>
         RenderFragment csvKratisisFooter(FooterTemplateContext context)
         {
-            return __builder =>
-            {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "d-flex justify-content-end");
-                __builder.OpenElement(2, "span");
-                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynolaKratisewn)));
-                __builder.CloseElement();
-                __builder.CloseElement();
-            };
+            return ColumnTotalFooter(() => GridObservableData.Sum(c => c.SynolaKratisewn));
         }
 
         /// <summary>
@@ -306,15 +252,7 @@
         /// </summary>
         RenderFragment csvDaneiaTemplate(FooterTemplateContext context)
         {
-            return __builder =>
-            {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "d-flex justify-content-end");
-                __builder.OpenElement(2, "span");
-                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynolaDaneiwn)));
-                __builder.CloseElement();
-                __builder.CloseElement();
-            };
+            return ColumnTotalFooter(() => GridObservableData.Sum(c => c.SynolaDaneiwn));
         }
 
         /// <summary>
@@ -352,15 +290,7 @@
         /// </summary>
         RenderFragment csvAXADaneioFooter(FooterTemplateContext context)
         {
-            return __builder =>
-            {
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "d-flex justify-content-end");
-                __builder.OpenElement(2, "span");
-                __builder.AddContent(3, string.Format(cultureInfo, "{0:C}", GridObservableData.Sum(c => c.SynolaForwn)));
-                __builder.CloseElement();
-                __builder.CloseElement();
-            };
+            return ColumnTotalFooter(() => GridObservableData.Sum(c => c.SynolaForwn));
         }
 
         /// <summary>
@@ -433,11 +363,20 @@
         }
 
         /// <summary>
-        /// Same layout and conditions as csvTotalsTemplate, minus one wrapping div, so it closes
-        /// three elements where that method closes four. Changes to the subtotal rules should be
-        /// made in both.
+        /// Footer counterpart of synoliko; SynoloPliroteoTotals supplies the whole content.
         /// </summary>
         RenderFragment csvSynolikoFooter(FooterTemplateContext context)
+        {
+            return SynoloPliroteoTotals();
+        }
+
+        /// <summary>
+        /// Grand total of SynoloPliroteo with the optional A'15 and B'15 rows above it. The
+        /// subtotal rules live only here; csvTotalsTemplate and csvSynolikoFooter both render this
+        /// fragment. All sums run over every item in GridObservableData at render time, including
+        /// rows without an EapPeriodosPliromisId.
+        /// </summary>
+        RenderFragment SynoloPliroteoTotals()
         {
             return __builder =>
             {
